The zeppelin orders phase does not pass control along reliably. When one zeppelin finishes while input is being processed, the next one becomes active in that same update and receives the same input, so one click can act on several zeppelins. A zeppelin reporting done twice in its turn skips another, and a report after the phase has ended ends it again. With no zeppelins the phase never ends, and the first zeppelin counts as active before orders begin. Each turn should start on a fresh update, and every phase should end exactly once.

The whole phase hangs on one integer, activeZeppelin. The loop in UpdateInput compares it with each index to decide who gets live input, the header comment says drawing uses the same index for highlighting and blinking, and OnZeppelinDone increments it. The trouble is when that increment happens: the callback can move the cursor while the loop that reads it is still running.

Take three zeppelins with the cursor at 0. At i = 0 the first zeppelin is updated with active true, and if it reports done from inside UpdateBaseInput, OnZeppelinDone sets the cursor to 1 and activates the second one. The loop then reaches i = 1, compares it with the cursor that has just moved, and passes active true along with the same inputManager. If the input that finished the first zeppelin also means something to the second, it is consumed twice, and in the worst case all three turns are over within one update.

I infer that done is raised from inside UpdateBaseInput, because orders come from input and this is the natural moment for it. The zeppelin class should be checked on that point. The solution does not depend on it, though: if the report comes from somewhere else, the cursor simply moves at the end of the next input update.

The second weakness is that OnZeppelinDone counts every call. With the cursor at 0, two reports from the first zeppelin take it to 2, so the second zeppelin is activated and immediately passed over. After the phase has ended with three zeppelins the cursor is 3, and one more report makes it 4, which is again greater than 2, so onDone is raised a second time. The handler passed to this constructor is GotoNextMode, so a second raise probably skips a whole mode.

The third is the empty roster. ActivateOrders does nothing when player.Zeppelins.Length is 0, and the comment in Activate admits that the cursor then stays at -1 and onDone is never raised. There is no zeppelin to call OnZeppelinDone, which is the only place that raises the event, so the game has no way out of this mode. That is a dead end for the player rather than a harmless corner.

The smallest remedy for the input leak is to copy the cursor into a local before the loop and compare against the copy. That stops the second zeppelin from seeing the first one's input, but it still activates that zeppelin halfway through the loop and then updates it as inactive straight afterwards. It also does nothing about repeated reports or the empty roster, so I prefer to separate reporting from moving on.

I therefore keep a small turn state beside the cursor, with the values idle, waiting and finished. OnZeppelinDone only turns waiting into finished and ignores a call in any other state. HandOverTurn, called after the loop in UpdateInput, acts only on finished: it increments the cursor and either begins the next turn or ends the phase. One field with three values is safer than two booleans, because a combination such as "not running, yet finished" cannot arise.

In the three-zeppelin example the first report now leaves the cursor at 0 and sets the state to finished. The loop passes active false for i = 1 and i = 2, and only then does HandOverTurn move the cursor to 1 and activate the second zeppelin, whose first active update is the following one. After the third report the cursor goes from 2 to 3, which is greater than 2, so the state becomes idle and onDone is raised once. Another report finds idle and returns.

For an empty roster, ActivateOrders sets the cursor to -1 and the state to finished straight away. In the next UpdateInput the loop body runs zero times, HandOverTurn raises the cursor to 0, and 0 is greater than 0 - 1, so the phase ends through the same path as any other. Raising onDone directly from ActivateOrders would be shorter, but it would run GotoNextMode while this mode is still inside its own Activate call, before the rest of the start-up work is done. Waiting for the first input update avoids that nesting.

The order of statements matters in two small places. BeginTurn sets waiting before it calls Activate, so a zeppelin that reports back from within Activate is still counted instead of being ignored and stalling the phase. EndOrders sets idle before it raises onDone, because the handler may go round and start this mode again; setting idle afterwards would wipe out the new turn and every later report would be ignored.

A related gap is the time before the first Activate. The field has no initial value, so the cursor starts at 0, which reads as "the first zeppelin is active" although no turn has begun. Going by the header comment, that zeppelin would be the one picked for highlighting and blinking if the mode is drawn early. The constructor now clears the turn, which gives -1 and idle, before it hands out the done callback. Activate uses the same reset before it calls ResetToReadyState, so a report raised during the reset cannot move anything either.

One difference in timing is worth knowing. If several zeppelins report done from inside Activate, the present code runs through them all in a single nested chain, whereas the new code takes one input update for each. I accept that, because it keeps the rule simple: at most one hand-over per update. A normal last turn still ends the phase within the same update if the report comes from inside the loop.

I do not compare the sender with the active zeppelin. A late repeat that arrives when the next zeppelin is already waiting would still count as that zeppelin's report. Checking would mean relying on every zeppelin passing itself as sender, and if one passes something else the phase would stall, which is worse than what it guards against. That contract has to be confirmed first, so I leave the matter out.

Tests should pin down the sequence rather than the internals. With three zeppelins, a report from the first during an update must leave the second inactive for the rest of that update and active in the next. Two reports in one turn must advance by one zeppelin, and a report after the end must not raise onDone again. With none, onDone must not fire during Activate and must fire exactly once over the following updates. Running the phase a second time must behave like the first, which covers the reset. The constructor and the overridden methods keep their signatures, so the place that creates the mode needs no change.

@@ -2,9 +2,12 @@
  * Runs the orders phase for a player's zeppelins on the geoscape, handing control to one zeppelin
  * at a time. The constructor finds the home base and has every zeppelin report back through
  * OnZeppelinDone, and Activate lines them up beside that base before starting orders.
- * activeZeppelin is the shared cursor: ActivateOrders sets it to 0, each done callback moves it
- * on, and once it passes the last zeppelin the mode raises onDone. Input and drawing use the same
- * index to pick the zeppelin that is highlighted, takes input or blinks.
+ * activeZeppelin is the shared cursor: it is -1 before the phase, ActivateOrders sets it to 0 and
+ * HandOverTurn moves it on at the end of an input update. A done callback only notes in turnState
+ * that the turn is over, so the cursor never moves while the zeppelins are being updated. Once it
+ * passes the last zeppelin the mode raises onDone; with no zeppelins at all that happens at the
+ * first input update. Input and drawing use the same index to pick the zeppelin that is
+ * highlighted, takes input or blinks.
  */
 using System;
 using SFML.Graphics;
@@ -15,6 +18,16 @@
 {
 	class ZeppelinMode : GeoControlMode
 	{
+		enum TurnState
+		{
+			// No turn is running, so a done call is ignored.
+			idle = 0,
+			// The zeppelin at activeZeppelin has the turn and has not reported back yet.
+			waiting,
+			// The turn is over and HandOverTurn still has to move the cursor on.
+			finished,
+		}
+		
 		enum EngineerState
 		{
 			orders = 0,
@@ -25,6 +38,10 @@
 		
 		Player player;
 		int activeZeppelin;
+		
+		// Tells whether a done call counts and whether the cursor has to move on. It is kept apart
+		// from activeZeppelin because the cursor must stand still while zeppelins are updated.
+		TurnState turnState;
 		
 		int homePosX;
 		int homePosY;
@@ -45,6 +62,10 @@
 			homePosX = homeBase.X;
 			homePosY = homeBase.Y;
 			
+			// Without this the cursor would start at 0 and the first zeppelin would count as
+			// active before any orders have begun.
+			ClearTurn();
+			
 			for (int i = 0; i < player.Zeppelins.Length; i++)
 			{
 				player.Zeppelins[i].SetInfo(geoscape, this);
@@ -88,9 +109,10 @@
 
 		public override void Activate(int playerIndex, GenericArgs e)
 		{
-			// -1 means no zeppelin is active; StartOrders sets it to 0 only when there is at least
-			// one zeppelin, so with none it stays -1 and onDone is never raised from here.
-			activeZeppelin = -1;
+			// No zeppelin is active while they are being reset. StartOrders begins the first turn
+			// or, when there are no zeppelins, leaves it to the next UpdateInput to end the phase,
+			// so onDone is never raised from here.
+			ClearTurn();
 
 			//reset the zeppelins
 			float posX = homePosX + 1.5f;
@@ -114,29 +136,79 @@
 		{
 			if (currentState == EngineerState.orders)
 			{
-				//normal
+				// The cursor stands still during this loop, so only one zeppelin gets the input of
+				// this update, even when it reports done halfway through.
 				for (int i = 0; i < player.Zeppelins.Length; i++)
 				{
 					bool active = i == activeZeppelin;
 					player.Zeppelins[i].UpdateBaseInput(elapsedTime, inputManager, active);
 				}
-			}
-				
-		}
-		
+				
+				// The next zeppelin takes over here and sees its first input in the next update.
+				HandOverTurn();
+			}
+				
+		}
+		
+		/// <summary>
+		/// Called by a zeppelin that has finished its orders. This only notes that the turn is
+		/// over; the cursor stays where it is until HandOverTurn runs.
+		/// </summary>
 		void OnZeppelinDone(object sender, EventArgs e)
 		{
-			// With three zeppelins, the third done call moves the index to 3, which is past the
+			// A second call in the same turn must not skip a zeppelin, and a call while no turn is
+			// running must not end the phase again.
+			if (turnState != TurnState.waiting)
+				return;
+			
+			turnState = TurnState.finished;
+		}
+
+		/// <summary>
+		/// Moves the cursor on when the current turn is over, and either begins the turn of the
+		/// next zeppelin or ends the phase. Does nothing while a turn is still running.
+		/// </summary>
+		void HandOverTurn()
+		{
+			if (turnState != TurnState.finished)
+				return;
+			
+			// With three zeppelins, the third hand-over moves the index to 3, which is past the
 			// last index 2, so the mode reports done instead of activating another zeppelin.
+			// With none, the first hand-over moves it from -1 to 0, which is past the end too.
 			activeZeppelin++;
 			if (activeZeppelin > player.Zeppelins.Length - 1)
 			{
-				onDone(this, new GenericArgs());
+				EndOrders();
 			}
 			else
 			{
-				player.Zeppelins[activeZeppelin].Activate();
-			}
+				BeginTurn();
+			}
+		}
+
+		void BeginTurn()
+		{
+			// Set before Activate, so that a zeppelin reporting back from inside it still counts.
+			turnState = TurnState.waiting;
+			player.Zeppelins[activeZeppelin].Activate();
+		}
+
+		void EndOrders()
+		{
+			// Set before the event, because its handler may start this mode again.
+			turnState = TurnState.idle;
+			onDone(this, new GenericArgs());
+		}
+
+		/// <summary>
+		/// Puts the cursor at -1, which means no zeppelin is active, and ignores done calls until
+		/// the next turn begins.
+		/// </summary>
+		void ClearTurn()
+		{
+			activeZeppelin = -1;
+			turnState = TurnState.idle;
 		}
 
 		void ActivateOrders()
@@ -144,7 +216,14 @@
 			if (player.Zeppelins.Length > 0)
 			{
 				activeZeppelin = 0;
-				player.Zeppelins[activeZeppelin].Activate();
+				BeginTurn();
+			}
+			else
+			{
+				// There is nobody to wait for. The phase ends in the next UpdateInput and not
+				// here, because the mode is still being started at this point.
+				activeZeppelin = -1;
+				turnState = TurnState.finished;
 			}
 		}
 
